The negotiation reply edit model gets visibility wrong. Evidence documents are hidden when their question is explicitly marked visible, and stay on screen when it is explicitly marked invisible. A question available in one division also keeps documents of another division on screen. Hidden divisions still supply reply notes and questionnaire attachments to envelopes.

A document should follow the visibility of its own division and of its question there. Documents matching no division should be judged against all available divisions. Hidden divisions should contribute no notes or attachments. Otherwise suppliers miss relevant files and see irrelevant ones.

The purpose of this logic is to decide which reply documents a supplier sees while editing a negotiation reply. A document is hidden in two cases: its division is explicitly invisible, or its `EvidencePIMId` is missing from a list of available question ids. The division half of that test reads correctly. The list half is where things go wrong, because of how the list is built and how it is consulted.

The first cause is in `GetAvailableQuestionsPimIds`. For each question outline it runs `continue` when `o.IsVisible.HasValue && o.IsVisible.Value` holds, so a question explicitly marked visible never enters the list of available questions. A question marked invisible fails that condition and is added. The check is inverted relative to the method's name, and relative to the division check just above it, which accepts a null or true `IsVisible`.

Take one division with `IsVisible` true, holding question Q1 with `IsVisible` true and question Q2 with `IsVisible` false. The present loop returns only Q2's id. An evidence document for Q1 therefore gets `HideOnScreen = true`, while one for Q2 is left alone. With the condition negated, the result is only Q1's id, and the two documents swap outcomes. A question whose `IsVisible` is null is collected before and after, so replies that never set the flag on questions see no difference from this part.

The second cause is that the list is flat. It merges the ids from every available division, and the document test asks only whether the id occurs somewhere in it. The document's own division has already been found by that point, but it is used solely for its visibility flag. If two divisions carry the same question with different visibility, the more permissive division wins for both.

Suppose divisions L1 and L2 are both visible and both contain a question with PIM id P7, invisible in L1 and without a visibility value in L2. A document that names L1 and P7 should be hidden. Correcting only the inverted condition would not achieve that: L2 would still put P7 into the merged list, and the document would stay on screen. So the lookup has to be scoped to the division as well. Under the new rule the ids for L1 do not contain P7 and the document is hidden, while the same evidence under L2 remains visible.

I considered a dictionary from division identifier to its set of ids. It would avoid walking a division's outlines again for each document, but it adds another structure to keep aligned with the division lookup, and it would need a policy for repeated identifiers. The matched division object is already at hand, so asking it directly for its available question ids is simpler. The cost is one walk over one division's outlines per document, which I expect to be small for an edit model.

A document may match no division at all, in which case `division` is null. Today such a document is judged only against the merged list, and I want to keep that route, because there is no narrower scope to apply. That is why the merged list survives, under a name that says it covers all divisions, and why the document rule receives it as a parameter. These documents still benefit from the corrected question condition.

The same gap appears in two other places that deal with divisions. The reply notes branch requires only that the document is a questionnaire and that its division exists. A questionnaire document in a hidden division therefore enters the branch, even though the lines just above have marked that document as hidden. If one envelope holds questionnaires of several divisions, notes from a hidden one can probably replace notes from a visible one. Requiring an available division closes that route.

The notes branch looks for a question outline that is explicitly invisible, so an invisible question inside a visible division has a meaning of its own there. For that reason I gate the branch on the division only and leave its question search alone. It is also why I do not filter attachments by question visibility: files attached to a notes question would probably vanish from the envelope, and nothing in this rule calls for that.

The attachment loop is the other place. It visits every entry of `DataSheetDivisions` without looking at `IsVisible`, so files from a hidden division are still gathered for an envelope. Skipping the division at the top of the loop is the clearest fix. It also means the envelope search, which throws when more than one envelope matches, is no longer run for a division the supplier cannot see.

All these places need the same definition of an available division: not null, and `IsVisible` either null or true. I put that into one small helper, `IsDivisionAvailable`, so the question list, the document rule, the notes branch and the attachment loop cannot drift apart. A second helper holds the document rule itself, which keeps the deeply nested envelope loop readable.

Some behaviour I deliberately leave as it is. `HideOnScreen` is only ever set to true here and never reset, so a value that arrives already true is respected. Questionnaire documents pass through the same PIM id test as evidence documents, as they do now. A listed division that is available but has a null `Outlines` still throws while its ids are collected, since that is a data problem and not a visibility question.

The comments need care, because several of them describe the present behaviour exactly. The summary of `GetAvailableQuestionsPimIds` gives an example in which the explicitly visible question is left out, which becomes false. The introduction at the top of the file, the explanation of the document condition and the remark that attachments are added for every division also have to match the new rule.

Tests should pin the three question states within a visible division: null and true keep the evidence document on screen, false hides it. A two-division case with the same PIM id and different visibility should show that each document follows its own division, and a document with an unmatched division identifier should still be checked against all available divisions. Finally, a reply with one hidden and one visible division, each with a questionnaire and attachments, should yield notes and attachment items from the visible division only.

@@ -4,10 +4,12 @@
  * dossier, procedure profile instance, negotiation round notice and the contract returned by the
  * tendering service. ExecuteInternal drives everything in one pass, and the blocks after the reply
  * branch reuse the od, ppi and negotiationRoundNotice locals that only that branch assigns. Along
- * the way it derives envelope encryption flags, hides reply documents whose division or question
- * is not available, attaches supplier-side reply notes to envelopes, and gathers questionnaire
- * attachments under the envelope that holds each division's questionnaire. Two private helpers
- * supply the opportunity type label and the PIM ids of question outlines used for the hiding rule.
+ * the way it derives envelope encryption flags, hides reply documents whose division is hidden or
+ * whose question is not available in that division, attaches supplier-side reply notes to
+ * envelopes, and gathers questionnaire attachments under the envelope that holds each division's
+ * questionnaire. Hidden divisions contribute neither reply notes nor attachments. Private helpers
+ * supply the opportunity type label and the visibility rules for divisions, questions and reply
+ * documents.
  */
 #region 1.0 - Reference Direction
 
@@ -276,8 +278,9 @@
                     Output.TotalsDecimalPlaces = qResultNotice.QueryResult.TotalDecimalPlaces;
                 }
 
-                // These PIM ids decide below which evidence documents stay visible.
-                List<string> availableQuestionsPimIds =
+                // These PIM ids span every available division and are only used below for documents
+                // that match no division; the others are checked against their own division.
+                List<string> allAvailableQuestionsPimIds =
                     GetAvailableQuestionsPimIds(
                         Output.CurrentNegotiationReply.NegotiationData.DataSheetDivisions);
 
@@ -316,15 +319,16 @@
                                 BusinessItemOutlineContainer division = divisionList.Find(o => o.Identifier == doc.QuestionnaireDivisionIdentifier);
 
                                 // A document is hidden when its division is explicitly marked
-                                // invisible, or when its evidence PIM id is missing from the
-                                // collected list; a division with no visibility value does not
-                                // hide it on its own.
-                                if ((division != null && division.IsVisible.HasValue && !division.IsVisible.Value) || !availableQuestionsPimIds.Contains(doc.EvidencePIMId))
+                                // invisible, or when its evidence PIM id is not an available
+                                // question of that division; a division with no visibility value
+                                // does not hide it on its own.
+                                if (!IsReplyDocumentAvailable(doc, division, allAvailableQuestionsPimIds))
                                 {
                                     doc.HideOnScreen = true;
                                 }
 
-                                if (doc.IsQuestionnaire && Output.CurrentNegotiationReply.NegotiationData != null && null != division)
+                                // A hidden division must not supply the envelope's reply notes.
+                                if (doc.IsQuestionnaire && Output.CurrentNegotiationReply.NegotiationData != null && IsDivisionAvailable(division))
                                 {
                                     // Takes the first question outline in the same division that
                                     // is explicitly invisible; reading
@@ -395,13 +399,20 @@
             }
 
             // Runs after the envelope loop, adding questionnaire attachment items to envelopes for
-            // every division of a reply that has at least one.
+            // every available division of a reply that has at least one division.
             if (Output.CurrentNegotiationReply != null && Output.CurrentNegotiationReply.NegotiationData != null
                 && Output.CurrentNegotiationReply.NegotiationData.DataSheetDivisions != null &&
                 Output.CurrentNegotiationReply.NegotiationData.DataSheetDivisions.Count > 0)
             {
                 foreach (var itemOutlineContainer in Output.CurrentNegotiationReply.NegotiationData.DataSheetDivisions)
                 {
+                    // The questionnaire of a hidden division is not shown, so its attachments are
+                    // not gathered either.
+                    if (!IsDivisionAvailable(itemOutlineContainer))
+                    {
+                        continue;
+                    }
+
                     // Finds the envelope holding a questionnaire document for this division;
                     // SingleOrDefault returns null when none matches and throws if more than one
                     // envelope does.
@@ -507,10 +518,8 @@
         }
 
         /// <summary>
-        /// Collects the PIM ids of question outlines in divisions that are visible or have no
-        /// visibility value, skipping outlines explicitly marked visible. Example: a visible
-        /// division with outline A (question, IsVisible null), B (question, IsVisible true) and C
-        /// (no question type) yields only A's id; a division with IsVisible false adds nothing.
+        /// Collects the PIM ids of the available questions of all given divisions in one list. A
+        /// division with IsVisible false adds nothing.
         /// </summary>
         private List<string> GetAvailableQuestionsPimIds(EntityList<BusinessItemOutlineContainer> divisions)
         {
@@ -524,26 +533,70 @@
 
             foreach (var d in divisions)
             {
-                if (d != null && (!d.IsVisible.HasValue || d.IsVisible.Value))
-                {
-                    // Outlines of a listed division are enumerated directly, so a division with a
-                    // null Outlines list would throw here.
-                    foreach (var o in d.Outlines)
+                result.AddRange(GetAvailableQuestionsPimIdsOfDivision(d));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the PIM ids of the question outlines of one division, skipping outlines
+        /// explicitly marked invisible. Example: a visible division with outline A (question,
+        /// IsVisible null), B (question, IsVisible true), C (question, IsVisible false) and D (no
+        /// question type) yields the ids of A and B; a hidden division yields an empty list.
+        /// </summary>
+        private List<string> GetAvailableQuestionsPimIdsOfDivision(BusinessItemOutlineContainer division)
+        {
+            var result = new List<string>();
+            if (!IsDivisionAvailable(division))
+            {
+                return result;
+            }
+
+            // Outlines of an available division are enumerated directly, so a division with a null
+            // Outlines list would throw here.
+            foreach (var o in division.Outlines)
+            {
+                if (o.GetQuestionType() != null)
+                {
+                    if (o.IsVisible.HasValue && !o.IsVisible.Value)
                     {
-                         if (o.GetQuestionType() != null)
-                        {
-                            if (o.IsVisible.HasValue && o.IsVisible.Value)
-                            {
-                                continue;
-                            }
-
-                            result.Add(o.BusinessItem.PimId);
-                        }
+                        continue;
                     }
+
+                    result.Add(o.BusinessItem.PimId);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A division is available when it exists and is not explicitly marked invisible; a missing
+        /// visibility value counts as visible.
+        /// </summary>
+        private bool IsDivisionAvailable(BusinessItemOutlineContainer division)
+        {
+            return division != null && (!division.IsVisible.HasValue || division.IsVisible.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a reply document may be shown. The document's question has to be available
+        /// in its own division; only a document without a matching division is checked against the
+        /// questions of all available divisions.
+        /// </summary>
+        private bool IsReplyDocumentAvailable(
+            AlneDex.Entities.Marketplace.Tendering.ReplyEnvelopeItemDoc doc,
+            BusinessItemOutlineContainer division,
+            List<string> allAvailableQuestionsPimIds)
+        {
+            if (division == null)
+            {
+                return allAvailableQuestionsPimIds.Contains(doc.EvidencePIMId);
+            }
+
+            // A hidden division yields no ids, so all of its documents are unavailable.
+            return GetAvailableQuestionsPimIdsOfDivision(division).Contains(doc.EvidencePIMId);
         }
 
         #endregion
